The voting result outcome signage component offers only one colour for its detail text, so an accepted and a rejected vote look alike from across a room. Let designers choose a separate colour for each result. Signs that do not ask for this must look as they do now.

The component publishes its settings as a single textStyle group of fourteen children, and its Name and the settings list are the whole of what it contributes. Colour is offered once for detail text and once for title text, with titleBackground as the last entry. Nothing in the group depends on how the vote went, although the outcome is the one thing this component exists to show. A designer can pick green or red for the detail text, but not green for one result and red for the other.

I need two colours and a way to leave them unused. Two colours alone would force a choice of defaults that either recolours existing signs or duplicates the general detail colour, and the duplicate would go wrong wherever someone has changed that colour. So I add a Boolean, useOutcomeColors, with default "false", next to acceptedColor and rejectedColor, whose defaults "#008000" and "#C00000" are sensible as soon as the switch is turned on. Overloading detailColor with two values in one string would be worse, because anything reading it probably expects a plain colour.

The new entries belong in textStyle with the same GroupName, since they style the detail text. I put them after titleBackground so that the existing children keep their positions. A second top-level group would separate related settings and break the single-group shape. Today a lookup of acceptedColor among the children finds nothing; afterwards it gives "#008000" with Type "String", while titleBackground still gives "#EEEEEF". The comments that count fourteen children have to say seventeen.

The controller creates this component through a generic factory call, and the constructor still takes no arguments, so that call is unaffected. The code that draws the sign has to honour the three names, which still has to be checked; a result that is neither accepted nor rejected should keep detailColor there. A test should pin the seventeen children, the "false" default and titleBackground staying fourteenth.

@@ -1,8 +1,9 @@
 /*
  * Provides the VotingResultOutcome signage component's default settings. The constructor assigns
- * Name and a Properties list that holds a single textStyle group. That group has fourteen children
+ * Name and a Properties list that holds a single textStyle group. That group has seventeen children
  * covering detail and title text: alignment, font, size, colour and weight for each, plus
- * background colour, showTitle, title and titleBackground. It has no grid, row-colour or other
+ * background colour, showTitle, title and titleBackground, and optional detail text colours for
+ * accepted and rejected results (useOutcomeColors). It has no grid, row-colour or other
  * top-level settings. Values are string literals with a Type tag.
  */
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             // reached through its SubProperties.
             Properties = new List<SignageComponentProperty>{
                 new SignageComponentProperty {
-                    // The fourteen children carry GroupName "textStyle" and follow AgendaList's
-                    // order, but there is no detailShowGrid entry.
+                    // The seventeen children carry GroupName "textStyle". The first fourteen follow
+                    // AgendaList's order, but there is no detailShowGrid entry.
                     Name = "textStyle", SubProperties = new List<SignageComponentProperty>() {
                         new SignageComponentProperty {
                             // Detail text defaults to left alignment, Arial, size "20" and colour
@@ -80,6 +81,16 @@
                         new SignageComponentProperty() 
                         {
                             Name = "titleBackground", GroupName = "textStyle", DefaultValue = "#EEEEEF", Type = "String"
+                        },
+                        new SignageComponentProperty {
+                            // The two colours below replace detailColor only when this is "true".
+                            Name = "useOutcomeColors", GroupName = "textStyle", DefaultValue = "false", Type = "Boolean"
+                        },
+                        new SignageComponentProperty {
+                            Name = "acceptedColor", GroupName = "textStyle", DefaultValue = "#008000", Type = "String"
+                        },
+                        new SignageComponentProperty {
+                            Name = "rejectedColor", GroupName = "textStyle", DefaultValue = "#C00000", Type = "String"
                         }
                     }
                 }
